A Wave64 recording that was interrupted, or written without going back to fill in its data chunk length, does not map properly. With an unset length no portions are mapped at all. With a length larger than the file, portions are mapped past the end of the file, so the map points at audio that is not there. Such files should be mapped up to the last whole sample frame actually present, and the .mes summary should say that this happened, with byte counts. Files with a sound length, and the mapping of data regions over 4 GiB, must stay as they are.

The end of the walk in Load depends on one number, WavTail. It starts as the file length, and when the data region is at most 4294967295 bytes it is replaced by the data chunk's own length, minus 24 for the chunk header, plus HeaderSize. Nothing compares that result with the size of the file, so whatever the chunk claims is believed.

That is fine for a finished file. It fails for one whose writer stopped early or could not seek back to fill in the length. Such files are otherwise readable: the format fields are there, the audio is there, and only the length is wrong. The mapper already knows where the audio starts and how long the file is, which is all it needs to produce a usable map.

Take a length of zero with HeaderSize 104. The present expression gives 0 - 24 + 104 = 80, which lies before the first audio byte. The loop condition `pos + 1 < WavTail` is then 105 < 80, false on the first test, so no portion is written. If the field holds all ones, the cast to long turns it into -1 and the end becomes 79, with the same outcome.

The opposite case is a cut-off file. Say HeaderSize is 104, the chunk length is 960024, and the file is only 480104 bytes long. The present lines set WavTail to 960104, and with a 960-byte step the loop produces 1000 portions, half of them at offsets the file does not have. With the new lines the end becomes 480104 and there are 500 portions, so at 5 ms each the map covers 2.5 s instead of claiming 5 s.

I want the rule in one place, next to the data it judges, so it goes on WAVHeader, which already holds DataLength, FormatCommon and HeaderSize. GetDataLengthState classifies the length against the file size, and GetDataEnd turns that into an offset. Load then only asks for the two answers and keeps the loop exactly as it is.

A shorter route would be a Math.Min of the computed end and the file length inside Load. That handles the cut-off file but not the unset length, because 80 is already smaller than the file size and the minimum would keep it. It would also leave nothing to tell the user why the duration is shorter than expected. Classifying first covers both problems and supplies the wording for the summary.

The boundary for an unset length follows from the format as the code treats it: a chunk length counts its own 24-byte header, so any value below 24 cannot be real. I treat those as missing, along with the all-ones value, which reads as a placeholder and would print an absurd byte count if it were reported as a declared size. Exactly 24 is different. It is a legitimate statement that the chunk is empty, so it stays classified as complete and still gives an end equal to HeaderSize.

The comparison for the cut-off case is done on unsigned values before any cast to long. DeclaredDataBytes takes off the 24 bytes, and the result is past the end only when it is strictly greater than the bytes after HeaderSize. A file that ends exactly where its chunk says is therefore complete. Anything that passes this test is small enough that the later cast to long is safe, so a huge length can no longer wrap round to a negative end.

When the file's end is used, it need not fall on a sample frame boundary, because an interrupted write can stop anywhere. Mapping the leftover bytes would put part of a frame into the last portion. GetDataEnd drops the remainder using wBlockAlign from the format chunk. With an unset length, HeaderSize 104, a file of 480106 bytes and a block align of 4, there are 480002 bytes after the header, 2 are dropped, and the end is 480104. The test for a block align above 1 also avoids dividing by zero if that field is empty.

Large regions need care because they already ignore the chunk length. Above 4294967295 bytes the end is the file length today, and GetDataEnd returns the same value before it looks at anything else, without rounding to frames. I could round there too for files with a bad length, but the present map for those files is usable and I would rather not shift its last entry. The classification still applies to them, so a large file with a bad length gets the explanation in its summary while its portions do not move.

One consequence of an unset length has to be accepted. If some other chunk follows the audio, nothing marks where the audio stops, and those bytes would be mapped as sound. A writer that never filled in the length probably never appended anything either, and searching the audio bytes for something that looks like a chunk ID would risk false matches inside real samples. Mapping to the end of the file is the more predictable choice.

The user needs to know that the length was not taken at face value, since it explains the duration. I write this directly under the DURATION line in the .mes file, and only when the length was missing or too long, so the summary of a sound file keeps its present lines. The cut-off case shows the declared bytes beside the bytes in the file, and the unset case shows only the latter. Anything that reads the .mes by line position could notice the additional lines, which still has to be checked, but only for files whose length is wrong.

I considered sending the same message through the error list that goes to the progress handler. How the handler weighs an entry there depends on code outside this class, and it could probably make a recovered file look like a failed one. The summary is a plain statement with no such effect. The state's default value is Complete, so if the header read throws before the classification, the summary does not claim anything about the length.

Tests should pin four kinds of input. A sound file must give the same .mom, .txt and .mes bytes as before, including one that ends exactly at its declared end and one with another chunk after the audio. Lengths of 0, 23 and all ones must map to the file's end, while 24 maps no portions. A cut-off file must have no entry whose offset plus size exceeds the file length, with the example above giving 500 portions. Finally, a file ending in the middle of a frame must lose only the partial frame. From outside nothing else shifts: the program builds a W64 from the file name for the .w64 extension, and that constructor is untouched.

@@ -2,9 +2,12 @@
  * Reads a Wave64 audio file's header and writes a map of its audio data in fixed-length portions.
  * W64 opens the input, and CreateMaps picks the output base path, opens the optional .mom binary
  * and .txt text outputs, and passes them to audio_sequence.Load. Load calls GetWAVHeader to find
- * the "fmt " and "data" chunks, then walks the data region in 5 ms steps. Each step writes an
+ * the "fmt " and "data" chunks, then walks the data region in 5 ms steps. The region ends where
+ * the data chunk's length says, or at the end of the file when that length is unset or runs past
+ * the file, or when the region is over 4 GiB. Each step writes an
  * offset, a size and a 90 kHz timestamp, and an end marker follows the last step. Once Load
- * returns, CreateMaps reads the header fields, the unit count and the duration that Load left on
+ * returns, CreateMaps reads the header fields, the unit count, the duration and the state of the
+ * data length that Load left on
  * the audio_sequence to write an optional .mes summary. Progress and error lists go back to the
  * caller through the inherited progress delegate.
  */
@@ -171,6 +174,19 @@
                     writer2.WriteLine("       - CHANNEL                   # " + actuallyManager.WAVInfo.FormatCommon.wChannels.ToString());
                     writer2.WriteLine("       - CHANNEL ASSIGN            # " + actuallyManager.WAVInfo.ChannelAssign.ToString());
                     writer2.WriteLine("DURATION                           # " + TimeSpanConverter.ToString(actuallyManager.duration));
+                    // Extra lines only for a data length that could not be used as it stands, so
+                    // the summary of a sound file has none of them.
+                    if (actuallyManager.data_length_state == audio_sequence.DataLengthState.Missing)
+                    {
+                        writer2.WriteLine("DATA LENGTH                        # NOT SET, MAPPED TO END OF FILE");
+                        writer2.WriteLine("       - BYTES IN FILE             # " + actuallyManager.data_bytes.ToString());
+                    }
+                    else if (actuallyManager.data_length_state == audio_sequence.DataLengthState.PastEndOfFile)
+                    {
+                        writer2.WriteLine("DATA LENGTH                        # PAST END OF FILE, MAPPED TO END OF FILE");
+                        writer2.WriteLine("       - DECLARED BYTES            # " + actuallyManager.WAVInfo.DeclaredDataBytes.ToString());
+                        writer2.WriteLine("       - BYTES IN FILE             # " + actuallyManager.data_bytes.ToString());
+                    }
                     writer2.WriteLine("INFORMATION                                                                            ");
                     writer2.WriteLine("USER DATA AND COMMENTS:                                                                ");
                     // dwChannelMask is 0 when the format chunk had no extension data, because only
@@ -183,7 +199,7 @@
 
         /// <summary>
         /// Holds the state of one mapping run. GetWAVHeader fills WAVInfo, then Load fills
-        /// units_count and duration and writes the map entries.
+        /// data_length_state, data_bytes, units_count and duration and writes the map entries.
         /// </summary>
         private class audio_sequence
         {
@@ -196,6 +212,15 @@
             public long units_count;
             public WAVHeader WAVInfo;
             public TimeSpan duration;
+            /// <summary>
+            /// Tells whether the data chunk's length could be used. It stays Complete when the
+            /// header could not be read.
+            /// </summary>
+            public DataLengthState data_length_state;
+            /// <summary>
+            /// Size in bytes of the region that Load walks, from HeaderSize to its end.
+            /// </summary>
+            public long data_bytes;
             public bool first_extension_data_set;
             /// <summary>
             /// Each portion advances the timestamp by 450 units of a 90 kHz clock, which is 5 ms,
@@ -378,14 +403,11 @@
                     // the table value; see GetSourceAudioDataPayloadSize.
                     source_audio_data_payload_size = WAVInfo.GetSourceAudioDataPayloadSize(options, ref ewl);
                     pos = WAVInfo.HeaderSize;
-                    // When the data region fits in 32 bits, the chunk's own length sets the end:
-                    // length minus its 24-byte header plus HeaderSize. For example, header 104 and
-                    // length 960024 give an end of 960104. Larger files are mapped to the end of
-                    // the file.
-                    if (WavTail - WAVInfo.HeaderSize <= 4294967295)
-                    {
-                        WavTail = (long)WAVInfo.DataLength.Length - 24 + WAVInfo.HeaderSize;
-                    }
+                    // The end never lies past the end of the file, so every portion written below
+                    // refers to bytes that exist.
+                    this.data_length_state = WAVInfo.GetDataLengthState(bsr.Length);
+                    WavTail = WAVInfo.GetDataEnd(bsr.Length);
+                    this.data_bytes = WavTail - WAVInfo.HeaderSize;
                     // Each pass maps one portion. The pos + 1 test means a single trailing byte
                     // does not get an entry of its own.
                     while (pos + 1 < WavTail)
@@ -517,6 +539,17 @@
             public delegate void OnProgressDelegate(int value, out bool abort, ErrorWarningList ewl);
 
             /// <summary>
+            /// How the data chunk's length compares with the file. Missing means the writer never
+            /// filled it in, and PastEndOfFile means the file is shorter than the length claims.
+            /// </summary>
+            public enum DataLengthState
+            {
+                Complete,
+                Missing,
+                PastEndOfFile
+            }
+
+            /// <summary>
             /// Used both for the "fmt " chunk and for the data chunk header: a 16-byte ID plus a
             /// 64-bit length that counts the 24-byte header.
             /// </summary>
@@ -559,6 +592,60 @@
                 public byte[] ExtData;
                 public TFormatChunk DataLength;
                 public long HeaderSize;
+
+                /// <summary>
+                /// The number of audio bytes the data chunk claims, without its 24-byte header.
+                /// </summary>
+                public ulong DeclaredDataBytes
+                {
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    get
+                    {
+                        return (this.DataLength.Length < 24) ? 0UL : this.DataLength.Length - 24;
+                    }
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public DataLengthState GetDataLengthState(long fileLength)
+                {
+                    // A length counts its own 24-byte header, so a smaller value was never filled
+                    // in. All ones is taken as a placeholder too.
+                    if ((this.DataLength.Length < 24) || (this.DataLength.Length == ulong.MaxValue))
+                    {
+                        return DataLengthState.Missing;
+                    }
+                    // Compared as unsigned values, so a huge length cannot turn negative here.
+                    if (this.DeclaredDataBytes > (ulong) (fileLength - this.HeaderSize))
+                    {
+                        return DataLengthState.PastEndOfFile;
+                    }
+                    return DataLengthState.Complete;
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public long GetDataEnd(long fileLength)
+                {
+                    long available = fileLength - this.HeaderSize;
+                    // A data region that does not fit in 32 bits is mapped to the end of the file,
+                    // whatever its length says.
+                    if (available > 4294967295)
+                    {
+                        return fileLength;
+                    }
+                    // The chunk's own length sets the end when the file can hold it. For example,
+                    // header 104 and length 960024 give an end of 960104.
+                    if (this.GetDataLengthState(fileLength) == DataLengthState.Complete)
+                    {
+                        return this.HeaderSize + (long) this.DeclaredDataBytes;
+                    }
+                    // An interrupted file can stop inside a sample frame, so the partial frame is
+                    // left out. For example, 480002 bytes with a block align of 4 give 480000.
+                    if (this.FormatCommon.wBlockAlign > 1)
+                    {
+                        available -= available % this.FormatCommon.wBlockAlign;
+                    }
+                    return this.HeaderSize + available;
+                }
 
                 public byte NumberOfChannels
                 {
